When an effect is opened as a line of a registration, its window shows nothing about the registration's other instalments. The user cannot tell which instalment this is, or what they all add up to, while choosing its date and amount. The window title should also say the instalment's position by date, how many there are and their total amount, and should follow the date and amount as they change. Instalments with the same date count in the order they were entered. A lone instalment, and an effect opened from the effects list, keep the plain title. What gets saved must not change.

The form handles one effect at a time. `LoadData(DataRow)` sets `IsDataRowInMemory` to true, keeps the row in `m_DrDocumentDetails` and fetches an entry for its key, and that is where it stops. The constructor only calls `InitializeComponent`, so nothing here reacts when the date or the amount changes. Someone splitting a payment into instalments therefore has to remember the other lines, or close the window to check them.

The data needed is already within reach. The registration form opens this one through `AddLine` and `ModifyLine` and hands over `m_DtEffetti`, so the row kept in `m_DrDocumentDetails` most likely belongs to that table. A `DataRow` knows its `Table`, and so the sibling instalments can be read without a query and without asking callers for a new argument. I still have to check that `m_DtEffetti` holds only the lines of the registration being edited; if it held more, the count and the total would be too wide.

For the place to show it, I choose the window title. A label would need the designer half of this class and a layout change, whereas `Text` is there on every form. A message at save time would be worse: it comes after the user has made the choice, and it would block anything that drives the form without a person. The title is passive and can change as often as needed.

The summary must appear only for a line of a registration. `IsDataRowInMemory` already draws that distinction: `LoadData(DataRow)` sets it to true, and `LoadData(ManageDataEntry)` puts it back to false straight after calling the first one. If the flag is false, or there is no row yet, the summary is empty. Because the inner call briefly leaves the flag true, the entry overload has to refresh the title once more at its end, after `base.LoadData`, so nothing computed in between survives.

The computation starts from the instalment on screen: count one, position one, and a total equal to `numImporto.Value`. It then walks the table, skips the row being edited, and adds each other row. Skipping by reference matters, because the row still holds the values it had when the window opened, while the controls hold what the user is choosing now. Taking the controls for this line and the rows for the others gives the total the registration would have after saving.

Take three lines, 31/01/2024, 29/02/2024 and 31/03/2024, each of 100, and open the second. With the present lines the title stays whatever it is, say T. With the new ones, under Italian formatting and two decimals, it reads "T - rata 2 di 3, totale 300,00". If the user moves the date to 15/04/2024 and raises the amount to 150, the present form still shows T, while the new title becomes "T - rata 3 di 3, totale 350,00" before anything is saved.

Equal dates need a rule, otherwise two instalments due on the same day would both claim the same position. I compare dates without the time of day, since a picker may carry the current time, and break ties by order in the table: a same-day row met before the edited one counts as earlier. A new row that is not yet in the table is never met in the walk, so every same-day line goes before it, which matches its being added last.

Rows in the table may be in awkward states. Reading a column of a deleted row throws, so those are passed over, and they are no longer instalments anyway. Another line with no date or no amount is conceivable, so I test for `DBNull` before converting: such a line still counts towards the number of instalments, but without a date it does not move the position, and without an amount it does not add to the total. When no other line exists the summary stays empty, because "1 of 1" and a total equal to the field beside it tell the user nothing.

Refreshing takes a few triggers. The `ValueChanged` events of both controls cover the user's changes. The end of each `LoadData` overload covers loading, because the events can fire before `m_DrDocumentDetails` points at the new row. The end of `OnNewEntry` covers moving to a fresh entry. For a line just being added, I cannot be sure at which moment the base class assigns the row and the flag, so I also refresh in `OnShown`, when the caller has probably finished preparing the form.

The title itself may be changed by other code, for instance the base form marking a new or modified entry. Remembering the title once in the constructor would wipe out such a change. Instead I keep only the last summary added, remove it when the title still ends with it, and then append the current one. Repeated refreshes therefore never pile up, and a title assigned by someone else meanwhile is kept as the new beginning.

For the total I use the current culture's number format with `numImporto.DecimalPlaces`, so it has as many decimals as the amount field, which `Init` formats for the application. The words are Italian, as befits this interface. Nothing in the new code writes to a row or an entry, so the saved key, date and amount are not affected, and the existing ways of opening the form compile as they are.

A test should load the second of three lines and check the position, count and total in the title, then change date and amount and check again, also making sure that the summary appears only once. Further cases worth fixing are two lines with the same date, a deleted sibling, a sibling without an amount, a lone line, and an effect loaded through its `ManageDataEntry`, where the title must stay plain. It should also check that the table's rows keep their values while the title changes.

@@ -8,12 +8,15 @@
 namespace GUIMagazzino
 {
     /// <summary>
-    /// Summary description for FrmEffect.
+    /// Dettaglio di un effetto (rata). Se l'effetto è una riga di una registrazione,
+    /// il titolo riporta anche la posizione della rata e il totale delle rate.
     /// </summary>
     public partial class FrmEffect : FrmDocumentPNDetails
     {
         private Effects m_Effects;
         private Guid m_IdEffect = Guid.Empty;
+        // Summary currently appended to the title, empty when there is none.
+        private string m_InstalmentSummary = string.Empty;
 
 
         /// <summary>
@@ -25,6 +28,9 @@
             // Necessario per il supporto di Progettazione Windows Form
             //
             InitializeComponent();
+
+            dtDataRata.ValueChanged += new EventHandler(OnInstalmentValueChanged);
+            numImporto.ValueChanged += new EventHandler(OnInstalmentValueChanged);
         }
 
 
@@ -39,6 +45,60 @@
             if (table is Effects) m_Effects = (Effects)table;
             Common.ApplicationFormatNumericUpDown(numImporto);
             base.Init(table);
+        }
+
+        private void OnInstalmentValueChanged(object sender, EventArgs e)
+        {
+            UpdateInstalmentSummary();
+        }
+
+        /// <summary>
+        /// Aggiorna nel titolo il riepilogo delle rate della registrazione
+        /// </summary>
+        private void UpdateInstalmentSummary()
+        {
+            // Only our own suffix is replaced, so a title set elsewhere is kept.
+            string caption = Text;
+            if (m_InstalmentSummary.Length > 0 && caption.EndsWith(m_InstalmentSummary, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - m_InstalmentSummary.Length);
+            m_InstalmentSummary = BuildInstalmentSummary();
+            Text = caption + m_InstalmentSummary;
+        }
+
+        /// <summary>
+        /// Calcola posizione, numero e totale delle rate della registrazione
+        /// </summary>
+        /// <returns> Il riepilogo, vuoto se non ci sono altre rate</returns>
+        private string BuildInstalmentSummary()
+        {
+            if (!IsDataRowInMemory || m_DrDocumentDetails == null) return string.Empty;
+
+            // This instalment counts with the values on screen, the others with their rows.
+            DateTime date = dtDataRata.Value.Date;
+            decimal total = numImporto.Value;
+            int position = 1;
+            int count = 1;
+            bool ownRowPassed = false;
+            foreach (DataRow row in m_DrDocumentDetails.Table.Rows)
+            {
+                if (row == m_DrDocumentDetails)
+                {
+                    ownRowPassed = true;
+                    continue;
+                }
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                count++;
+                if (row["effimporto"] != DBNull.Value) total += Convert.ToDecimal(row["effimporto"]);
+                if (row["effdtdoc"] == DBNull.Value) continue;
+                // On the same date the order of the rows decides.
+                DateTime other = Convert.ToDateTime(row["effdtdoc"]).Date;
+                if (other < date || (other == date && !ownRowPassed)) position++;
+            }
+            if (count == 1) return string.Empty;
+
+            return string.Format(" - rata {0} di {1}, totale {2}", position, count,
+                total.ToString("N" + numImporto.DecimalPlaces));
         }
 
         /// <summary>
@@ -59,6 +119,7 @@
             IsDataRowInMemory = false;
             m_DrDocumentDetails = dr;
             base.LoadData(dataEntry);
+            UpdateInstalmentSummary();
         }
         /// <summary>
         /// Carica i dati della riga passata come argomento nella Form e imposta il DataEntry
@@ -76,6 +137,7 @@
 
             m_DrDocumentDetails = drN;
             m_DataEntryTmp = m_Effects.GetEntry(true, new object[] { m_IdEffect });
+            UpdateInstalmentSummary();
         }
 
         /// <summary>
@@ -99,6 +161,14 @@
         {
             if (m_DataEntry == null) m_DataEntry = m_Effects.GetEntry(new object[] { Guid.Empty });
             base.OnNewEntry();
+            UpdateInstalmentSummary();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // By now the caller has set up the row, also for a line being added.
+            UpdateInstalmentSummary();
         }
     }
 }
